The Spanish agricultural register export only lets three registers be marked for export: bottling, oenological practices and entries/exits. The view also holds labels for the elaboration register and the oenological products register, but neither can be selected and validation never looks at their labels.

Make both selectable like the others, and require a label for each one that is selected. A label made only of spaces should also count as missing, for all five registers. Save folder checks, existing messages and the behaviour for unselected registers must stay as they are.

The validating handler does two jobs in one body. It checks the save folder in CheminSauvAgri, then checks that each selected register has a label. The second job covers three pairs: LibelleRegMiseEnBouteille with EstRegAgriMiseEnBouteille, LibelleRegPratOeno with EstRegAgriPratOenologique, and LibelleRegES with EstRegAgriES. All errors go into one BusinessResult, which is handed to CheckBusinessResult at the end.

The view also carries LibelleRegElaboration and LibelleRegProdOeno, and nothing in that handler reads them. The cause is simple: there is no selection flag for either register, so there is nothing a label check could depend on. Requiring those two labels unconditionally would be wrong, because anyone exporting a single register would then have to fill in labels for registers they do not want.

So the first need is two more flags. I declare them the way EstRegAgriPratOenologique is declared, as a ViewValueProperty of bool with ViewPropertyOptions.Validating. I name them EstRegAgriElaboration and EstRegAgriProdOenologique, the second echoing how the existing practices flag relates to LibelleRegPratOeno. They belong on the view rather than on the entity, since that is where the existing flags live and they describe a choice on the screen rather than stored data.

The second gap is in the test itself. The three conditions use string.IsNullOrEmpty, so a label of three spaces is accepted as though something had been typed. For a field whose error says a label is mandatory, that is a hole. I want one definition of a missing label shared by all five registers, which is why I put it in a small static method, LibelleManquant, taking the flag and the label and returning estSelectionne && string.IsNullOrWhiteSpace(libelle).

Take EstRegAgriES true and LibelleRegES equal to three spaces. Under the present lines string.IsNullOrEmpty returns false, the condition fails, no error is added for that label and validation moves on. Under the new lines LibelleManquant returns true, the DonneeObligatoire error is attached to LibelleRegES with the LibelleObligatoire text, and the event is marked as handled. With the same label but EstRegAgriES false, neither version adds anything.

For the elaboration register, suppose the folder exists, the other registers are unselected and LibelleRegElaboration is null. Today there is no way to say that this register is wanted, so the handler adds no error. With EstRegAgriElaboration set to true, the new check adds one error on LibelleRegElaboration. Setting the label to "Elaboracion" makes that error go away. Leaving the flag false keeps the null label acceptable, exactly as it is now.

I could append two more blocks to the existing body and stop there. What puts me off is that every error branch repeats e.Handled = true next to its AddError call. Five copies stand there today and two more registers would make seven, with each one a chance to add an error and forget to mark the event. Since I am touching every label condition anyway, I prefer to split the handler into a folder check and a label check, each returning whether it passed, and to set e.Handled in a single place.

That split has one trap. If I wrote the two calls directly inside a short-circuiting condition, a bad folder would stop the label check from running, and the user would see one problem at a time instead of all of them together. I therefore store both results in local variables first and only then combine them. An empty CheminSauvAgri together with a selected register without a label still produces both errors, folder first, as the present order has it.

Within the folder check, the nested else becomes an early return. An empty path still yields ManqueInfoCheminSauvegarde and never reaches System.IO.Directory.Exists. A non-empty path that does not exist still yields LeRepertoireNExistePas with the path passed as an argument. I leave string.IsNullOrEmpty alone there: a path of spaces already fails Directory.Exists, so it is already refused, and switching would only change which message appears. The label check cannot return early in the same way, because several labels may be missing at once, so it keeps an estValide variable and goes through all five registers.

A shorter design would be one helper that receives the label expression and does the whole check, including the AddError call. I decide against it because AddError is given a lambda such as () => e.EntityView.LibelleRegES, and the parameter type it declares still has to be checked before such an expression could be passed through another method. The framework probably reads the property name out of that lambda as well. Keeping each call spelled out, with the same e.EntityView shape, avoids any doubt about which field gets the error.

For the same reason the new private methods receive the event argument as well as the result. The flags are read on the instance itself, as the present conditions already do, while the labels are read through e.EntityView. I keep that mix because the error lambdas depend on one half of it, and rewriting the other half would bring nothing to this change.

Compatibility looks comfortable. SaisieExportRegistreAgriEspModule uses this class as its view type and hooks CheminSauvAgriProperty.Changing, and nothing about that property moves. The handler keeps its name and signature, so whatever raises it continues to reach it. Existing flags keep their names and property strings. Code that never sets the two new flags should get their default, false for a bool, and therefore sees no new requirement. The one difference existing users can notice is that a label of spaces on a selected register is now refused.

The flags alone do not finish the job on screen. The export form probably needs two more checkboxes bound to them, and the export code probably has to be checked for how it treats these two registers. Both belong in other places; what this view owes them is a selectable state and a validation rule that agrees with it, and that part stands on its own.

Tests should pin down each of the five pairs in three states: selected with null, selected with spaces, and unselected with null. The first two should each give an error on the matching label property, and the third none. The two oenological pairs deserve particular attention, since the names PratOeno and ProdOeno are easy to swap and a mix-up would compile without complaint. One more case should combine a missing folder with two missing labels and expect three errors and a handled event, which guards against the short-circuit mistake. A fully valid selection should leave e.Handled as it was.

@@ -27,40 +27,83 @@
         private void ExportationAgriEspUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ExportationAgriEspUI, ExportationAgriEspUIView> e)
         {
             BusinessResult businessResultValidation = new BusinessResult();
+            bool estCheminValide = ValiderCheminSauvegarde(businessResultValidation, e);
+            bool estLibellesValide = ValiderLibellesRegistres(businessResultValidation, e);
+
+            if (!estCheminValide || !estLibellesValide)
+            {
+                e.Handled = true;
+            }
+
+            CheckBusinessResult(businessResultValidation);
+        }
+
+        /// <summary>
+        /// Valide le chemin de sauvegarde, renvoie false en cas d'erreur
+        /// </summary>
+        private bool ValiderCheminSauvegarde(BusinessResult businessResultValidation, EntityInstancePropertyValidatingEventArgs<ExportationAgriEspUI, ExportationAgriEspUIView> e)
+        {
             if (string.IsNullOrEmpty(e.EntityView.CheminSauvAgri))
             {
                 businessResultValidation.AddError(() => e.EntityView.CheminSauvAgri, BusinessErrorKindsComptaMat.ImpressionDRM.ManqueInfoCheminSauvegarde, BusinessErrorResComptaMat.ImpressionDRM.ManqueInfoCheminSauvegarde);
-                e.Handled = true;
-            }
-
-            else
-            {
-                if (!System.IO.Directory.Exists(e.EntityView.CheminSauvAgri))
-                {
-                    businessResultValidation.AddError(() => e.EntityView.CheminSauvAgri, BusinessErrorKindsCommon.ErreursCommunes.LeRepertoireNExistePas, BusinessErrorResCommon.ErreursCommunes.LeRepertoireNExistePas, e.EntityView.CheminSauvAgri);
-                    e.Handled = true;
-                }
-            }
-
-            if (string.IsNullOrEmpty(e.EntityView.LibelleRegMiseEnBouteille)&&EstRegAgriMiseEnBouteille)
+                return false;
+            }
+
+            if (!System.IO.Directory.Exists(e.EntityView.CheminSauvAgri))
+            {
+                businessResultValidation.AddError(() => e.EntityView.CheminSauvAgri, BusinessErrorKindsCommon.ErreursCommunes.LeRepertoireNExistePas, BusinessErrorResCommon.ErreursCommunes.LeRepertoireNExistePas, e.EntityView.CheminSauvAgri);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Valide les libelles de tous les registres choisis, renvoie false en cas d'erreur
+        /// </summary>
+        private bool ValiderLibellesRegistres(BusinessResult businessResultValidation, EntityInstancePropertyValidatingEventArgs<ExportationAgriEspUI, ExportationAgriEspUIView> e)
+        {
+            bool estValide = true;
+
+            if (LibelleManquant(EstRegAgriMiseEnBouteille, e.EntityView.LibelleRegMiseEnBouteille))
             {
                 businessResultValidation.AddError(() => e.EntityView.LibelleRegMiseEnBouteille, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
-                e.Handled = true;
-            }
-
-            if (string.IsNullOrEmpty(e.EntityView.LibelleRegPratOeno) && EstRegAgriPratOenologique)
+                estValide = false;
+            }
+
+            if (LibelleManquant(EstRegAgriPratOenologique, e.EntityView.LibelleRegPratOeno))
             {
                 businessResultValidation.AddError(() => e.EntityView.LibelleRegPratOeno, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire );
-                e.Handled = true;
-            }
-
-            if (string.IsNullOrEmpty(e.EntityView.LibelleRegES) && EstRegAgriES)
+                estValide = false;
+            }
+
+            if (LibelleManquant(EstRegAgriES, e.EntityView.LibelleRegES))
             {
                 businessResultValidation.AddError(() => e.EntityView.LibelleRegES, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
-                e.Handled = true;
-            }
-
-            CheckBusinessResult(businessResultValidation);
+                estValide = false;
+            }
+
+            if (LibelleManquant(EstRegAgriElaboration, e.EntityView.LibelleRegElaboration))
+            {
+                businessResultValidation.AddError(() => e.EntityView.LibelleRegElaboration, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
+                estValide = false;
+            }
+
+            if (LibelleManquant(EstRegAgriProdOenologique, e.EntityView.LibelleRegProdOeno))
+            {
+                businessResultValidation.AddError(() => e.EntityView.LibelleRegProdOeno, BusinessErrorKindsCommon.ErreursCommunes.DonneeObligatoire, BusinessErrorResCommon.ErreursCommunes.LibelleObligatoire);
+                estValide = false;
+            }
+
+            return estValide;
+        }
+
+        /// <summary>
+        /// Indique si un registre choisi n'a pas de libelle (vide ou compose uniquement d'espaces)
+        /// </summary>
+        private static bool LibelleManquant(bool estSelectionne, string libelle)
+        {
+            return estSelectionne && string.IsNullOrWhiteSpace(libelle);
         }
 
         #endregion
@@ -85,6 +128,27 @@
             set { SetValue(EstRegAgriPratOenologiqueProperty, value); }
         }
         public static readonly ViewValueProperty<ExportationAgriEspUIView, bool> EstRegAgriPratOenologiqueProperty = new ViewValueProperty<ExportationAgriEspUIView, bool>("EstRegAgriPratOenologique", ViewPropertyOptions.Validating);
+
+        /// <summary>
+        /// Registre choisi pour l'export, LibelleRegElaboration devient obligatoire
+        /// </summary>
+        public bool EstRegAgriElaboration
+        {
+            get { return GetValue(EstRegAgriElaborationProperty); }
+            set { SetValue(EstRegAgriElaborationProperty, value); }
+        }
+        public static readonly ViewValueProperty<ExportationAgriEspUIView, bool> EstRegAgriElaborationProperty = new ViewValueProperty<ExportationAgriEspUIView, bool>("EstRegAgriElaboration", ViewPropertyOptions.Validating);
+
+        /// <summary>
+        /// Registre choisi pour l'export, LibelleRegProdOeno devient obligatoire
+        /// </summary>
+        public bool EstRegAgriProdOenologique
+        {
+            get { return GetValue(EstRegAgriProdOenologiqueProperty); }
+            set { SetValue(EstRegAgriProdOenologiqueProperty, value); }
+        }
+        public static readonly ViewValueProperty<ExportationAgriEspUIView, bool> EstRegAgriProdOenologiqueProperty = new ViewValueProperty<ExportationAgriEspUIView, bool>("EstRegAgriProdOenologique", ViewPropertyOptions.Validating);
+
         /// <summary>
         /// EnterpotId
         /// </summary>
